Shifting a whole timeline by one amount takes separate PTS and DTS calls on TimelineManager, and forgetting one leaves the two out of step. Callers should be able to call SetOffset(long offset) once to apply the same offset to both, with the usual error when uninitialized.

The class exposes PTS and DTS offsets separately. The DTS setter ends in a single Module1.SetTimelineDuration call with the caller's offset, so it says nothing to the PTS side. That is right when the two need different values, but moving a whole timeline by one amount means making two calls with the same number. Nothing in the class ties those calls together, so a caller who makes only one gets a timeline whose PTS and DTS have moved differently.

I want SetOffset to take one value and hand it to both SetTimelinePosition and SetTimelineDuration, PTS first. Calling the two existing setters from it would be shorter, but on an object without a native pointer each would probably log its own message, so one mistake would produce two errors. A single null check up front, with its own text, gives one error and then returns, which fits the header's statement that every accessor logs an error and does nothing or returns -1. I keep the separate setters, because different offsets remain a legitimate need.

Take an offset of 9000 on a valid manager. Today the DTS setter passes 9000 to SetTimelineDuration only, and the PTS side waits for another call. With SetOffset(9000), both native functions receive 9000. On an instance from the public constructor, SetOffset(9000) logs one error and reaches neither function. Zero and negative values go through unchanged, as the DTS setter already does with its argument.

The two native calls are not one atomic step, so a reader on another thread could see the new PTS offset beside the old DTS one. I prefer to state that in the method's summary than to suggest a guarantee that isn't there. The header comment should mention the combined setter too. A test should pin down that both native calls get the same value, and that an uninitialized instance logs exactly once and doesn't throw.

@@ -2,7 +2,8 @@
  * Owns a native timeline manager pointer and exposes its PTS and DTS values. The internal
  * constructor takes an existing pointer, while the public constructor leaves it null, so IsValid
  * is false and every accessor logs an error and does nothing or returns -1. Disposal releases the
- * native object once and resets the pointer.
+ * native object once and resets the pointer. PTS and DTS offsets can be set separately, or
+ * together through SetOffset.
  */
 using System;
 
@@ -59,6 +60,25 @@
                 }
                 return;
             }
+            Module1.SetTimelineDuration(_pTimelineManager, offset);
+        }
+
+        /// <summary>
+        /// Applies the same offset to PTS and DTS, so the whole timeline is shifted by one call.
+        /// The two values are set one after the other, not as a single atomic step.
+        /// </summary>
+        public void SetOffset(long offset)
+        {
+            if (_pTimelineManager == null)
+            {
+                var logger = Logging.GetLogger();
+                if (logger != null)
+                {
+                    logger.PrintError("trying to set pts and dts offset for the uninitialized timeline manager");
+                }
+                return;
+            }
+            Module1.SetTimelinePosition(_pTimelineManager, offset);
             Module1.SetTimelineDuration(_pTimelineManager, offset);
         }
 
